Exporting the grid to Excel gives the user no say at all. The file always goes to the Personal folder with an opaque number in its name. It is always the old .xls format. A report title containing a character such as "/" or ":" produces a path that cannot be written. Any failure, such as a locked file, escapes the click handler unhandled.

The export should let the user choose the folder, the file name and the format: classic Excel, current Excel or CSV. It should suggest a readable name based on the loaded report. It should remember the last choice and explain any failure to save with a message.

Today the export handler reads the DatosGrilla from gridView1.Tag and takes its Titulo, falling back to "tmp" when the tag is null or the title is empty. It builds a name of the form "Exp_" + title + "_{ticks}.XLS". Here ticks is the Personal folder's LastWriteTime.Ticks plus one. The handler combines that name with the Personal folder, calls gridControl1.ExportToXls with grid lines shown, and then asks Explorer to select the file. The user never sees a dialog, cannot pick a location, and cannot choose anything but the 97-2003 format.

The naming has a real defect beyond being unfriendly. The title goes into the file name untouched, and report titles are free text set by whatever fills the grid. Take a title like "Ventas 01/2024". The present code produces "Exp_Ventas 01/2024_1001.XLS" when the ticks value is 1000. Path.Combine then treats "Exp_Ventas 01" as a subfolder of Personal. That folder does not exist, so ExportToXls fails. Nothing around that call catches anything, so the exception leaves the click handler. A title with a colon or a question mark fails in a similar way. The same unguarded call also fails when the target is locked, for instance when a previous export is still open in a spreadsheet program.

What I want is a SaveFileDialog driving the whole thing. It should open in a sensible folder and suggest a sensible name. It should offer three filters: Excel 97-2003 (*.xls), Excel (*.xlsx) and CSV. The grid control already exposes ExportToXlsx and ExportToCsv next to ExportToXls. The XtraPrinting namespace the file already imports provides XlsxExportOptions, so no new library is involved. I do add System.IO to the usings so the new code can say Path, Directory and IOException without qualifying each one. The existing lines that spell out System.IO go away with the old naming code.

I considered keeping the silent export and only sanitising the title. That fixes the crash but leaves the real gap: people exporting a report want it somewhere they choose, and more and more often in .xlsx or as CSV for another tool. I also considered offering the format as separate ribbon buttons. But the ribbon layout is built elsewhere, and one dialog with a filter list is what users already expect from "Export". So the dialog it is.

The suggested name keeps the "Exp_" prefix so exports still look familiar. The tick suffix taken from the folder's last write time goes away. It was only there to avoid collisions, and with a dialog that has OverwritePrompt set the user handles collisions directly. In its place I append a readable timestamp in yyyyMMdd_HHmmss form, so two exports of the same report on one day still get distinct names by default. Every character listed by Path.GetInvalidFileNameChars is replaced with an underscore. A title that trims down to nothing becomes "tmp", matching the existing fallback. The name carries no extension. AddExtension appends whichever one the selected filter implies.

With the new lines, the title "Ventas 01/2024" exported at 10:30:00 on 5 March 2024 suggests "Exp_Ventas 01_2024_20240305_103000". In the dialog this becomes the .xls file by default. A grid closed through bbiCerrarDetalles has a null tag, so an export at that same moment suggests "Exp_tmp_20240305_103000".

The format is decided from the final file name's extension first, and only then from the filter index. The reason is that AddExtension only appends when the typed name has no extension. Suppose a user leaves the xls filter selected but types "resumen.csv". Trusting the filter index would write binary Excel data into a file named .csv. So ".xls", ".xlsx" and ".csv", compared case-insensitively, win outright. Any other extension, or none at all, falls back to the filter the user picked, where 1 is xls, 2 is xlsx and 3 is csv. An index I do not recognise ends up in the xls branch, which is today's behaviour. The helper returns the format it actually used, and that is the value I remember.

Remembering means two private fields on the form: the folder of the last successful export and the format index used. The folder starts empty, and the dialog then opens in the Personal folder, exactly where exports land today. If the remembered folder has since been deleted, which Directory.Exists tells me, I fall back to Personal as well. Both fields update only after the export succeeds. A failed or cancelled attempt therefore does not move the starting point. Because this is a partial class, the field names should not clash with anything in the other frmMain parts. I still have to check that, but descriptive Spanish names make a clash unlikely.

Cancelling the dialog simply returns. Nothing is written and Explorer is not started, whereas today every click writes a file. On OK I show the wait cursor around the export, since large grids take a moment. I catch IOException and UnauthorizedAccessException, which cover a file open elsewhere and a folder without write permission. Both go to a small helper that resets the cursor and shows a warning with the exception's message. I use the same "¡Atención!" caption style the edit handler already uses for its notice. A finally block restores the default cursor on every path. Other exception types keep propagating as they do now, because I have no better handling to offer for them.

After a successful export, Explorer is still launched through ExecuteShellCommand with "/select," and the quoted file name. That helper and its waiting behaviour stay exactly as they are, and so does the comment describing that wait. Only the path handed to it now comes from the dialog.

Two comments become inaccurate and need mending. The file header lists "Excel export" among the handled buttons, and I reword that to export to a file. The summary on bbiCerrarDetalles says exports "are named "tmp"" once the tag is cleared. After the change the tag only drives the suggested name, so it should say the export suggests a name built from "tmp". The summary on the export handler itself is rewritten to describe the dialog, the suggested name and the remembered folder.

Nothing a caller relies on changes. biExportar_ItemClick keeps its signature and is still wired to the same ribbon item. ExecuteShellCommand is untouched. bbiRefrescar_ItemClick, which another part of the form calls directly, is not involved. The form's constructor, which the program entry point and the test project use, gains no parameters. The new fields get initialisers, so construction is unaffected.

For tests, the pure pieces are what matter. The naming helper should turn "Ventas 01/2024" into a name starting "Exp_Ventas 01_2024_" followed by fifteen timestamp characters. It should turn a blank or whitespace-only title into an "Exp_tmp_" name. It should leave a plain title such as "Usuarios" alone apart from the prefix and suffix. The format choice should give 3 for "a.CSV" with filter 1, 2 for "a.xlsx" with filter 3, and the filter's own value for "a.txt" or a name with no extension. Both helpers are private, so the test project probably has to reach them by reflection, or the exports have to be checked by hand through the dialog.

@@ -1,6 +1,6 @@
 /*
  * Handles the ribbon buttons that act on the main form's shared grid: refresh, edit, previous and
- * next row, print preview, Excel export and closing the detail view. Refresh and edit choose their
+ * next row, print preview, export to a file and closing the detail view. Refresh and edit choose their
  * action from the name of the ribbon page group holding the clicked button, and most branches pass
  * a navigation item to seleccionItemNavBar so the grid reloads that item's data. Several handlers
  * read gridView1.Tag as a DatosGrilla to learn which title or report is loaded, so whatever fills
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -28,6 +29,11 @@
 {
     public partial class frmMain : Form
     {
+        // Folder and format (1 xls, 2 xlsx, 3 csv) of the last successful export, so the next
+        // save dialog starts there. An empty folder means the Personal folder.
+        private string carpetaUltimaExportacion = "";
+        private int formatoUltimaExportacion = 1;
+
         private void bbiRefrescar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Editing is switched off before anything else, so every refresh leaves the grid
@@ -279,8 +285,9 @@
             link1.ShowPreviewDialog();
         }
         /// <summary>
-        /// The file name is built from the loaded grid's title; with no tag or an empty title it
-        /// becomes "tmp".
+        /// Asks where and in which format to save the grid. The suggested name is built from the
+        /// loaded grid's title; with no tag or an empty title it becomes "tmp". The dialog opens
+        /// in the folder of the last export, or in the Personal folder the first time.
         /// </summary>
         private void biExportar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -295,28 +302,53 @@
             if (nombre == "")
                 nombre = "tmp";
 
-
-
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var info = new System.IO.DirectoryInfo(dir);
-            // The number in the file name is the Personal folder's last-write time in ticks plus
-            // one; for example ticks of 1000 and the title "Usuarios" give Exp_Usuarios_1001.XLS
-            // in that folder.
-            var ticks = info.LastWriteTime.Ticks + 1;
-            var filename = String.Format("Exp_" + nombre + "_{0}.XLS", ticks);
-            filename = System.IO.Path.Combine(dir, filename);
-
-            var options = new XlsExportOptions();
-            options.ShowGridLines = true;
-
-            // Grid lines are kept in the exported sheet, and the export reflects the rows and
-            // columns the grid is showing.
-            this.gridControl1.ExportToXls(filename, options);
-
-            // Explorer opens with the new file selected, and the call waits until that Explorer
-            // process ends.
-            ExecuteShellCommand("Explorer.exe", "/select,\"" + filename + "\"");
-
+            var dir = carpetaUltimaExportacion;
+            if (dir == "" || !Directory.Exists(dir))
+                dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar grilla";
+                dialogo.Filter = "Excel 97-2003 (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx|Texto separado por comas (*.csv)|*.csv";
+                dialogo.FilterIndex = formatoUltimaExportacion;
+                dialogo.InitialDirectory = dir;
+                dialogo.FileName = NombreArchivoExportacion(nombre);
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                var filename = dialogo.FileName;
+                var formato = 0;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    // The export reflects the rows and columns the grid is showing.
+                    formato = ExportarGrilla(filename, dialogo.FilterIndex);
+                }
+                catch (IOException ex)
+                {
+                    MostrarErrorExportacion(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarErrorExportacion(ex);
+                    return;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                carpetaUltimaExportacion = Path.GetDirectoryName(filename);
+                formatoUltimaExportacion = formato;
+
+                // Explorer opens with the new file selected, and the call waits until that Explorer
+                // process ends.
+                ExecuteShellCommand("Explorer.exe", "/select,\"" + filename + "\"");
+            }
         }
         /// <summary>
         /// Starts the given program with no window and redirected streams, then blocks until it
@@ -366,8 +398,8 @@
 
         /// <summary>
         /// Returns to the main menu tab and resets the grid to an empty state. Clearing the tag
-        /// means later refreshes of report groups do nothing and exports are named "tmp" until the
-        /// grid is filled again.
+        /// means later refreshes of report groups do nothing and exports suggest a name built from
+        /// "tmp" until the grid is filled again.
         /// </summary>
         private void bbiCerrarDetalles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -383,5 +415,66 @@
             xtraTabPage1.Text = "Principal";
         }
 
+        /// <summary>
+        /// Builds the suggested export name: "Exp_", the title with characters not allowed in
+        /// file names replaced by "_", and the current date and time. No extension is added.
+        /// </summary>
+        private string NombreArchivoExportacion(string titulo)
+        {
+            var caracteres = titulo.Trim().ToCharArray();
+            var invalidos = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (Array.IndexOf(invalidos, caracteres[i]) >= 0)
+                    caracteres[i] = '_';
+            }
+
+            var limpio = new string(caracteres);
+            if (limpio == "")
+                limpio = "tmp";
+
+            return "Exp_" + limpio + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        /// <summary>
+        /// Writes the grid in the format its extension names; any other extension uses the format
+        /// picked in the dialog (1 xls, 2 xlsx, 3 csv). Returns the format actually used.
+        /// </summary>
+        private int ExportarGrilla(string filename, int formatoElegido)
+        {
+            var formato = formatoElegido;
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".xls": formato = 1; break;
+                case ".xlsx": formato = 2; break;
+                case ".csv": formato = 3; break;
+            }
+
+            switch (formato)
+            {
+                case 2:
+                    var opcionesXlsx = new XlsxExportOptions();
+                    opcionesXlsx.ShowGridLines = true;
+                    this.gridControl1.ExportToXlsx(filename, opcionesXlsx);
+                    break;
+                case 3:
+                    this.gridControl1.ExportToCsv(filename);
+                    break;
+                default:
+                    var options = new XlsExportOptions();
+                    options.ShowGridLines = true;
+                    this.gridControl1.ExportToXls(filename, options);
+                    formato = 1;
+                    break;
+            }
+            return formato;
+        }
+
+        private void MostrarErrorExportacion(Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("No se pudo guardar el archivo exportado. Verifique que no este abierto en otro programa.\n" + ex.Message, "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
     }
 }
